When a subject has no field of education and the subject reference list cannot stand in for it, the export always reports "The field of education must be specified for this program". That text is the same whether the identifier is unknown to the list, the name differs from the listed one, or the listed entry has no field of education itself, and each needs a different remedy. Keep that sentence, but follow it with the actual cause, including both names when they differ and whether ours was shortened to fit the record. Which subjects pass must not change.

A blank field of education is not always an error here. The validator lets it through when the reference list has an entry for the identifier, the entry's name equals SubjectName ignoring case, and the entry has a FieldOfEducation of its own. Those three tests are joined with || into one condition, and whichever fails, SetError gets the same fixed sentence. By the time the error is raised, the knowledge of which test failed is gone.

That matters because the sentence points at only one remedy. For an unknown identifier, the person must supply the field or correct the identifier. For a name mismatch, the field could well stay blank if the name were corrected. For an entry with no field of education, no correction of the name will help. Someone reading the present text has to look the subject up in the list by hand to learn which of these applies.

I want to split the condition into separate steps in a helper that returns the reason as text, or null when the entry can stand in for the blank field. The validator keeps its IsNullOrWhiteSpace test and makes a single SetError call only when a reason comes back. The existing sentence stays word for word at the start of the message, followed by a colon and the reason, so it still reads as the same error with more detail.

Calling SetError once for each failing test would be another way. I prefer one message: a missing entry makes the other two tests meaningless, and when the entry exists but lacks a field of education, the name is beside the point. That also settles the order. I check the entry's FieldOfEducation before the name, the reverse of today's order. The set of accepted subjects is unaffected, since all three tests still have to succeed, but nobody is sent to fix a name only to find that the entry could not have helped anyway.

Take a subject with identifier ABC101, name "First Aid " with a trailing space, and no field of education, where the list holds "First Aid" with a field. Today the comparison fails and the message is just "The field of education must be specified for this program". With the change it goes on to say that the subject name 'First Aid ' does not match 'First Aid' in the subject reference list. The quotes are deliberate: a stray space is invisible without them, and it is exactly the kind of difference that makes a comparison ignoring only case fail.

If ABC101 is not in the list at all, the same subject gets the sentence followed by a statement that the subject reference list has no entry for identifier 'ABC101'. If the entry is there with an empty FieldOfEducation, the text says the entry for 'ABC101' has no field of education either. With the name given as "FIRST AID" and a complete entry, the comparison succeeds as it does now, the helper returns null, and no error is set.

Long names need a little more. FromModule passes subject.Name through TruncateAt(100) before storing it, and the validator compares the stored value. A 130-character name that agrees perfectly with a 130-character name in the list therefore fails, and quoting both names would leave the reader wondering why ours stops early. So the line has to remember that the name was shortened, and the mismatch text adds that it was cut to 100 characters before the comparison.

I considered comparing the full name instead, which would let such subjects pass. That is a different decision: the list may well hold some names already shortened to the record's width, in which case comparing full names would reject subjects that are accepted now. Explaining the outcome is what is wanted here, so the comparison keeps its operands and its CurrentCultureIgnoreCase setting.

The flag is set in FromModule, the only point in this flow where the untruncated name is at hand. Because subject.Name may be null, I use a null-conditional length check, which gives false for null, so the flag adds no new failure there. The limit of 100 would now be needed in the element's constructor, the truncation, the flag and the message, so I give it one constant rather than let those drift apart. FromModule itself keeps its single Subject parameter, because NatFileFactory hands it to Select as a method group and an extra parameter, even an optional one, would break that call.

The visible difference for callers is the longer error text for this one element. Anything that compares the whole message for equality would notice, so that should be checked, along with any limit on the length of a reported error. SetError probably stores the string as given; if it treats the text as a format string, a brace in a subject name would need care, and that is worth confirming too.

Tests should pin down one case per cause, each asserting that there is a single field-of-education error starting with the old sentence and naming the right reason. An entry with both a different name and no field of education should report the missing field, which fixes the order. A name of exactly 100 characters that mismatches should not mention shortening, while one of 101 should. Finally, a matching name in different case with a complete entry, and a subject that has its own field of education, should both still give no such error.

@@ -3,7 +3,8 @@
  * elements are filled by FromModule, validated together, and appended in a fixed order. The field
  * of education is right-justified with a '0' fill. When it is blank, it is accepted only if
  * SubjectReferenceList has an entry with the same identifier, a name matching case-insensitively,
- * and a non-empty FieldOfEducation.
+ * and a non-empty FieldOfEducation. Otherwise the error says which of these conditions was not
+ * met, so that the reader knows whether to correct the identifier, the name or the field itself.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,19 @@
 {
     internal class Nat00060Line : INatFileLine
     {
+        private const int SubjectNameLength = 100;
+
+        private const string FieldOfEducationRequired = "The field of education must be specified for this program";
+
         private AlphanumericDataElement SubjectIdentifier { get; }
 
         private AlphanumericDataElement SubjectName { get; }
+
+        /// <summary>
+        /// True when the subject's own name is longer than the record allows. The reference-list
+        /// comparison sees only the shortened name, so a mismatch may be due to that alone.
+        /// </summary>
+        private bool SubjectNameIsTruncated { get; set; }
 
         private AlphanumericDataElement SubjectFieldOfEducationIdentifier { get; }
 
@@ -26,7 +37,7 @@
         private Nat00060Line()
         {
             SubjectIdentifier = new AlphanumericDataElement(12, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty });
-            SubjectName = new AlphanumericDataElement(100, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty });
+            SubjectName = new AlphanumericDataElement(SubjectNameLength, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty });
             // This element is alphanumeric but configured to pad like a number. A field value such
             // as 301 becomes the text "301" and is right-justified with zeros.
             SubjectFieldOfEducationIdentifier = new AlphanumericDataElement(6, new ValidationFunction<string>[] { ValidateSubjectFieldOfEducationIdentifier })
@@ -49,13 +60,47 @@
         {
             if (string.IsNullOrWhiteSpace(SubjectFieldOfEducationIdentifier.Value))
             {
-                if (SubjectReferenceList.Instance.TryGetValue(SubjectIdentifier.Value, out var r) == false
-                    || string.Equals(r.Name, SubjectName.Value, StringComparison.CurrentCultureIgnoreCase) == false
-                    || string.IsNullOrEmpty(r.FieldOfEducation))
+                var reason = FindReferenceListGap();
+
+                if (reason != null)
                 {
-                    eventArgs.SetError("The field of education must be specified for this program");
+                    eventArgs.SetError(FieldOfEducationRequired + ": " + reason);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why the reference list cannot stand in for a blank field of education, or returns
+        /// null when it can.
+        /// </summary>
+        private string FindReferenceListGap()
+        {
+            if (SubjectReferenceList.Instance.TryGetValue(SubjectIdentifier.Value, out var reference) == false)
+            {
+                return $"the subject reference list has no entry for identifier '{SubjectIdentifier.Value}'";
+            }
+
+            // Checked before the name, because correcting the name would not help when the entry
+            // has no field of education to offer.
+            if (string.IsNullOrEmpty(reference.FieldOfEducation))
+            {
+                return $"the subject reference list entry for '{SubjectIdentifier.Value}' has no field of education either";
+            }
+
+            if (string.Equals(reference.Name, SubjectName.Value, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            // The names are quoted so that stray spaces can be seen.
+            var mismatch = $"the subject name '{SubjectName.Value}' does not match '{reference.Name}' in the subject reference list";
+
+            if (SubjectNameIsTruncated)
+            {
+                mismatch += $" (the subject name was cut to {SubjectNameLength} characters before the comparison)";
+            }
+
+            return mismatch;
         }
 
         public static Nat00060Line FromModule(Subject subject)
@@ -63,7 +108,8 @@
             var line = new Nat00060Line
             {
                 SubjectIdentifier = { Value = subject.Id },
-                SubjectName = { Value = subject.Name.TruncateAt(100) },
+                SubjectName = { Value = subject.Name.TruncateAt(SubjectNameLength) },
+                SubjectNameIsTruncated = subject.Name?.Length > SubjectNameLength,
                 SubjectFieldOfEducationIdentifier = { Value = subject.FieldOfEducation == null ? "      " : ((int?)subject.FieldOfEducation).ToString() },
                 VetFlag = { Value = subject.VetFlag == null ? null : (subject.VetFlag.Value ? "Y" : "N") },
                 NominalHours = { Value = subject.NominalHours }
